A model's orientation and height offset can only be read or written as a complete set of three rotations and dz. Code that wants to turn a model about one axis, or only change its dz, has to declare four variables, fetch everything, and send everything back. Passing the wrong value for something it never meant to touch silently changes the model. Let callers read any one of these values by itself, and change one or several while the others keep their current values. The existing all-at-once read and write must go on working as they do.

GetState hands back rotX, rotY, rotZ and dz through four out parameters, and the write side sends the same four values down in a single native SetState call. That fits a caller that saves and restores a complete placement. It is awkward for the more ordinary wish to change one of them. Such a caller has to declare four locals, fetch all of them, replace one, and pass the other three back in the right order.

The order is the real hazard. Three of the four values are plain doubles side by side, so swapping two rotations compiles without complaint. Nor does anything object if a caller skips the read and passes zeros for what it does not care about. Take a model whose state is rotX 0, rotY 90, rotZ 0 and dz 50, and a caller that wants rotZ to be 180. Calling SetState(0, 0, 180, 0) sends exactly that, and the 90 and the 50 are lost. Reading is less dangerous but just as clumsy, because getting dz alone still means naming three rotations nobody uses.

I want the read-then-write sequence to exist once, in this wrapper. UpdateState takes the same four values as nullable parameters that default to null, reads the current state, and passes each given value or, where it is null, the current one to SetState. With the state above, UpdateState(rotZ: 180) reads 0, 90, 0 and 50 and sends 0, 90, 180 and 50. Using null as the marker for "leave this alone" matters, because zero is a perfectly good rotation and a perfectly good dz. UpdateState(rotY: 0) therefore really does set rotY to zero and keeps the rest.

On top of that, RotX, RotY, RotZ and Dz are properties. Each getter calls GetState and keeps one value, discarding the other three, and each setter calls UpdateState with one named argument. The names follow the existing parameter names, so it is clear which part of the state each one stands for. They sit next to Rotation, which goes through its own pair of accessors. I do not know how the native side relates Rotation to the three axis values, so I leave it alone and claim no link between them in the comments.

I considered a small struct holding the four values, with one property to get and set it. It would tidy up save and restore, but a caller changing one axis would still have to copy, modify and assign back, which is the very sequence I want to remove. Having only the properties and no UpdateState would also work, but changing two rotations would then send an intermediate state to the native side. If the model reacts to each write, which I would have to check, that is wasted work at best. One call with two named arguments makes one write.

There are costs to accept. A partial update is two native calls, a read and then a write, and nothing ties them together. If something else changes the state in between, that change is overwritten, just as it is when a caller does the same by hand. Calling UpdateState with no arguments still writes the current values back. I keep that plain instead of adding a special case, since such a call has no purpose anyway. Values are not validated, which matches the way GetState and SetState already pass numbers through.

GetState and SetState keep their signatures and behaviour, so code that uses them is unaffected. Derived classes gain the new members through inheritance. If one of them already declares a member with one of these names, it would hide the inherited one with a compiler warning, so that is worth checking in a build. The comment at the top of the class should also say that these members are built from the two state calls instead of having a call of their own.

A test should start from a state in which all four values differ and are nonzero, such as 10, 20, 30 and 40. Setting each property in turn and reading the full state back should show only that value changed. It should also cover setting a value to zero, because that catches any confusion between zero and "not given". Finally, it should update two values in one UpdateState call and confirm that each getter agrees with the matching out value from GetState.

@@ -6,6 +6,8 @@
  * The protected two-flag constructor skips both steps and is used by CreateDefault and by derived
  * classes. RealModel and Model values cross the boundary by passing a wrapper's implementation
  * down and turning returned implementations back into wrappers with GetManagedWrapper.
+ * UpdateState and the properties RotX, RotY, RotZ and Dz have no native call of their own here;
+ * they are built from GetState and SetState.
  */
 using Model_intf;
 using PCBDataModel.Interfaces.Model;
@@ -238,7 +240,8 @@
         public void GetState(out double rotX, out double rotY, out double rotZ, out int dz)
         {
         // All four out values come from one native call. They are handed back as reported, with no
-        // checks in this wrapper.
+        // checks in this wrapper. RotX, RotY, RotZ and Dz each make this call and keep one of the
+        // values.
         Implementation.GetState(out rotX, out rotY, out rotZ, out dz);
         }
 
@@ -246,6 +249,18 @@
         {
         // Rotations and dz are sent together in one call, unvalidated.
         Implementation.SetState(rotX, rotY, rotZ, dz);
+        }
+
+        /// <summary>
+        /// Changes only the values that are given. A value left out or passed as null keeps what
+        /// the native side currently reports for it; zero is a value like any other.
+        /// </summary>
+        public void UpdateState(double? rotX = null, double? rotY = null, double? rotZ = null, int? dz = null)
+        {
+            // SetState only takes all four values together, so the current ones are read first.
+            // The read and the write are two separate native calls.
+            GetState(out double currentRotX, out double currentRotY, out double currentRotZ, out int currentDz);
+            SetState(rotX ?? currentRotX, rotY ?? currentRotY, rotZ ?? currentRotZ, dz ?? currentDz);
         }
 
         public void Initialise()
@@ -464,6 +479,32 @@
             {
                 SetProperty_Rotation(value);
             }
+        }
+
+        // The next four properties each expose one value of GetState. Writing one keeps the other
+        // three; to change several with a single native write, call UpdateState.
+        public double RotX
+        {
+            get { GetState(out double rotX, out _, out _, out _); return rotX; }
+            set { UpdateState(rotX: value); }
+        }
+
+        public double RotY
+        {
+            get { GetState(out _, out double rotY, out _, out _); return rotY; }
+            set { UpdateState(rotY: value); }
+        }
+
+        public double RotZ
+        {
+            get { GetState(out _, out _, out double rotZ, out _); return rotZ; }
+            set { UpdateState(rotZ: value); }
+        }
+
+        public int Dz
+        {
+            get { GetState(out _, out _, out _, out int dz); return dz; }
+            set { UpdateState(dz: value); }
         }
 
         public string Name
